The battle friend window can open completely blank. When the player has friends but none of them is available as a battle friend, no rows appear and the "no friend" label stays hidden, so nothing explains the empty window. The label should appear exactly when the window has no rows to show.

The rows also run from the weakest friend up, which puts the most useful helpers at the bottom. List the strongest first, and keep friends with equal fight values in the order the friend data supplies them, so the list does not shuffle between openings.

Open currently answers two related questions from two different sources. It decides the label by checking whether GetFriendData on the manager has a Count of zero, and then calls updataFriendInfo, which takes its entries from GetFriendOperationData for curFriendType. The comment above the check says as much. Nothing in these lines ties the two results together, so the label describes the whole friend collection while the player is looking at a narrower one.

A concrete case shows the fault. Suppose GetFriendData holds four friends and GetFriendOperationData returns an empty list for the battle type. The present check sees four, takes the else branch and calls SetActive(false) on the label. The row count is then zero, so the player gets neither rows nor an explanation. The opposite mismatch, a label shown over real rows, would need the operation list to hold someone the full data lacks; that is probably rare, but the present code does nothing to rule it out.

The cure is to derive the label from what the window is about to show. updataFriendInfo leaves the entries in mFriendList, and the row count is read straight from that list. If Open makes the call first and then sets the label with mFriendList.Count == 0, the two cannot disagree. In the example above the count is zero and the label appears; with a single battle friend the count is one and it is hidden. The order of the two steps matters, because before the call the list still holds whatever the previous opening left there.

I considered keeping the check at the top and merely pointing it at GetFriendOperationData. That would fix the example too, but it would ask the manager for the same list twice and leave two places that must agree on the type. Reading the list that was just filled is shorter and has one source of truth. It also leaves the m_FriendManager field with no reader, since updataFriendInfo fetches the singleton itself, so the field and its assignment in AddEvent can go.

The second half is the order. The present delegate compares a with b on uiFightValue, which is ascending, so the weakest friend takes the first row. For a window whose purpose is to pick someone to fight alongside, that is backwards: the longer the list, the further the player has to look for the best candidate. Swapping a and b in the delegate would reverse it in a few characters.

Swapping alone leaves a quieter problem, though. List.Sort makes no promise about the relative order of elements that compare equal, so friends with the same fight value may come out in an order that has nothing to do with the source data and may move when another entry is added. Breaking ties on another field would need a member of stFriendInfo beyond the one used here, and I would be guessing at which one suits. The order the manager supplies is already available and needs no new knowledge, so I want a stable arrangement instead.

The simplest stable way is to place each entry as it is copied. FillFriendList walks the manager's list from the front, starts each entry at the end of mFriendList, and moves it up only while the entry above has a strictly lower fight value. Since equality stops the movement, a later friend never passes an earlier equal one. I keep CompareTo instead of a bare operator because that is how the value is compared today. The cost is quadratic in the worst case, which should be fine for a friend list, where each entry also gets a UI row that probably costs far more than a few comparisons.

Take entries with fight values 200, 500, 350 and 500, in that order. The present sort yields 200, 350, 500, 500, with no guarantee about which of the two equal friends comes first. Under the new placement 200 goes in alone, the first 500 moves above it, 350 settles between them, and the second 500 passes 200 and 350 but stops below the first. The result is 500, 500, 350, 200, with the equal pair in source order. The manager's own list is only read, so its order is untouched as before.

For other code the surface stays the same. The pre-battle window opens this one through Open with no arguments, and that still works. updataFriendInfo keeps its public signature, but anyone calling it directly will now get the strongest first as well, which is the point of the request. It is still worth checking that no script relies on the first row being the weakest friend. The header and summary comments describe the old label source and the old direction, so both need rewording.

Tests should pin the label against the operation list rather than the full data: friends present but no battle friends shows it, one battle friend hides it, and opening again after the list changes from empty to filled switches it off. For ordering, the four-value example covers direction and ties together, and an assertion that the manager's list is still 200, 500, 350, 500 afterwards guards the copy.

@@ -1,7 +1,7 @@
 /*
- * Lists the player's battle friends. Open sets the "no friend" label from FriendManager's full
- * friend data, then rebuilds one BattleFriendComponent per entry of the operation list for
- * curFriendType, sorted by fight value. AddEvent binds the elements that Open uses. Closing
+ * Lists the player's battle friends. Open rebuilds one BattleFriendComponent per entry of the
+ * operation list for curFriendType, highest fight value first, and then shows the "no friend"
+ * label only when that list is empty. AddEvent binds the elements that Open uses. Closing
  * reopens BattlePrewarChoseMediator.
  */
 using UnityEngine;
@@ -16,7 +16,6 @@
     private CButton m_btnClose = null;
     private UIScrollView m_scroll = null;
     private CDynamicComponent m_DynamicGLFriend = null;
-    private FriendManager m_FriendManager = null;
     private CLabel m_noFriend = null;
     private List<stFriendInfo> mFriendList = new List<stFriendInfo>();
     private eFriendOperationType curFriendType = eFriendOperationType.BattleFriend;
@@ -31,41 +30,25 @@
         m_btnClose.SetClickDelegate(OnCloseClick);
         m_noFriend = panel.GetElementBase("(Label)nofriend") as CLabel;
         m_DynamicGLFriend = panel.GetElementBase("(DynamicComponent)battlefriend") as CDynamicComponent;
-        m_FriendManager = SingletonObject<FriendManager>.GetInst();
     }
 
     public override void Open()
     {
         base.Open();
-        // The label follows GetFriendData, while the rows come from
-        // GetFriendOperationData(curFriendType).
-        if (m_FriendManager.GetFriendData().Count == 0)
-        {
-            m_noFriend.SetActive(true);
-        }
-        else
-        {
-            m_noFriend.SetActive(false);
-        }
         updataFriendInfo(curFriendType, mGLFriendComponent, m_DynamicGLFriend);
+        // mFriendList now holds exactly the friends that got a row, so the label
+        // is set after the rebuild and always agrees with the rows.
+        m_noFriend.SetActive(mFriendList.Count == 0);
     }
 
     /// <summary>
-    /// Sorting works on a copy, so the manager's list keeps its order. Rows run from the lowest
-    /// fight value up, so 500 and 200 give 200 first. Both the component list and the dynamic items
-    /// are cleared before rebuilding, so rows never pile up. No scroll view is passed, so drag
-    /// wiring is skipped.
+    /// Rows follow mFriendList, which FillFriendList orders from the highest fight value down, so
+    /// 200 and 500 give 500 first. Both the component list and the dynamic items are cleared before
+    /// rebuilding, so rows never pile up. No scroll view is passed, so drag wiring is skipped.
     /// </summary>
     public void updataFriendInfo(eFriendOperationType type, List<FriendOperationComponent> friendComponent, CDynamicComponent dynamicComponent)
     {
-        FriendManager friendMng = SingletonObject<FriendManager>.GetInst();
-        mFriendList.Clear();
-        List<stFriendInfo> stList = friendMng.GetFriendOperationData(type);
-        for (int i = 0; i < stList.Count; ++i)
-        {
-            mFriendList.Add(stList[i]);
-        }
-        mFriendList.Sort(delegate (stFriendInfo a, stFriendInfo b) { return a.uiFightValue.CompareTo(b.uiFightValue); });
+        FillFriendList(type);
 
         int num = mFriendList.Count;
         friendComponent.Clear();
@@ -75,6 +58,28 @@
         {
             component = new BattleFriendComponent(dynamicComponent, null, mFriendList[i], i, "component_battleifrienditem");
             friendComponent.Add(component);
+        }
+    }
+
+    /// <summary>
+    /// Copies the operation list for type into mFriendList, highest fight value first. Friends with
+    /// equal fight values keep the order the manager gives them, which List.Sort does not promise.
+    /// The manager's own list is only read.
+    /// </summary>
+    private void FillFriendList(eFriendOperationType type)
+    {
+        mFriendList.Clear();
+        List<stFriendInfo> stList = SingletonObject<FriendManager>.GetInst().GetFriendOperationData(type);
+        for (int i = 0; i < stList.Count; ++i)
+        {
+            stFriendInfo info = stList[i];
+            // Move up past weaker friends only, so an equal one stays ahead.
+            int pos = mFriendList.Count;
+            while (pos > 0 && mFriendList[pos - 1].uiFightValue.CompareTo(info.uiFightValue) < 0)
+            {
+                --pos;
+            }
+            mFriendList.Insert(pos, info);
         }
     }
 
